Loading a storeroom's receive counts takes more steps than the job needs. The reader-based constructor of PartReceiveCountInfo does nothing but pass its reader on to Fetch, and Fetch spells out the same read-then-clean call for both the storeroom name and its description. Anyone checking which column fills which property has to follow that extra hop, and the cleaning rule for text is stated twice. Please simplify this so that the constructor shows the whole load and the text cleaning is stated once. Values, column names, read order and the constructor's signature must stay as they are.

The internal constructor takes a NullableDataReader and has a single statement, the call to Fetch. Its only other content is a comment saying that the reader must already stand on a row. Fetch then does the real work with four LoadProperty calls. The row's path into the object is therefore split over two members, under two parameter names, dr and rdr, and the doc comments for both only repeat those names.

Inside Fetch there is a second, smaller repetition. Storeroom and StoreroomDesc are each loaded by nesting rdr.GetString inside Function.RemoveSpecialCharacterFromString, with only the column name differing. The rule that storeroom texts are cleaned before they are stored is thus written out twice. Someone adjusting it for one text could easily miss the other, and the long nested lines hide the part that matters, which is the pairing of property and column.

I want the constructor to hold the four loads itself. Fetch is private, takes exactly what the constructor receives, and adds no condition or result of its own, so the hop buys nothing. The alternative is to keep Fetch and only factor out the cleaning. That would fix the repeated call but leave a constructor that merely forwards, so I prefer to deal with both. For the texts I add a small private static method that reads a named column and returns the cleaned string. It can be static because it touches only the reader and the column name, and it leaves LoadProperty in the constructor, where the property and column stand side by side.

I do not want to push the counts through the same kind of helper. They are plain GetDecimal reads stored as they come, so a wrapper would only rename the call. They also carry the one surprising mapping here: the columns are Stock and NonStock, while the properties are PartStockCount and PartNonStockCount. The comment warning about that has to move along with those two lines, since a renamed column still has to be matched there by hand.

Take a row with Storeroom "MAIN", StoreroomDesc "Main store", Stock 12.5 and NonStock 3. Today the constructor calls Fetch, which stores whatever RemoveSpecialCharacterFromString returns for "MAIN" and for "Main store", then 12.5 as PartStockCount and 3 as PartNonStockCount. Afterwards the constructor asks the helper for the column "Storeroom", which passes the same "MAIN" to the same cleaning function, and likewise for the description. The counts again end up as 12.5 and 3. All four stored values are the same in both cases.

The edge cases follow the same path. Whatever GetString returns for a database null goes into the cleaning function exactly as now, and a null count is still resolved by GetDecimal. The columns are still read in the order Storeroom, StoreroomDesc, Stock, NonStock, so with a missing column the same read fails first, and no new catch or check gets in the way. The only trace of the difference would be a stack trace that no longer has a Fetch frame.

PartReceiveCountInfoList builds each item with new PartReceiveCountInfo(dr) and adds it to itself. That keeps compiling and gets the same object, because the constructor stays internal with the same single parameter. What does need attention is the wording: the header comment says the values are loaded through Fetch, which would become false, so it has to describe the direct load. The precondition about Read fits best in the parameter's own documentation, where whoever calls the constructor will look for it.

A test should pin the mapping, not the structure. One row with different values in all four columns would show a swapped pair at once, especially Stock against NonStock, which share a type and would not be caught by the compiler. A second row with text that the cleaning function is known to alter would confirm that both the name and the description still go through it. Such a test has to live where the internal constructor can be reached, or go through the list.

@@ -2,8 +2,7 @@
  * Holds one storeroom's receive counts, split into stock and non-stock quantities, as a read-only
  * CSLA object. PartReceiveCountInfoList runs the Maint.PartReceiveStockNonStockCountGet stored
  * procedure and, for each row it reads, calls the internal constructor, which loads the four
- * values from that row through Fetch. After that the values can only be read through their
- * getters.
+ * values straight from that row. After that the values can only be read through their getters.
  */
 using System;
 using System.Data;
@@ -79,14 +78,21 @@
         private PartReceiveCountInfo() { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PartReceiveCountInfo"/> class.
+        /// Initializes a new instance of the <see cref="PartReceiveCountInfo"/> class from the
+        /// reader's current row.
         /// </summary>
-        /// <param name="dr">The dr.</param>
+        /// <param name="dr">The reader, which the caller must already have moved onto a row with
+        /// Read.</param>
         internal PartReceiveCountInfo(NullableDataReader dr)
         {
-            // Loads from the reader's current row, so the caller must already have moved it onto a
-            // row with Read.
-            Fetch(dr);
+            // Storeroom name and description are cleaned before storing, while the two counts are
+            // stored as read.
+            LoadProperty(StoreroomProperty, GetCleanString(dr, "Storeroom"));
+            LoadProperty(StoreroomDescProperty, GetCleanString(dr, "StoreroomDesc"));
+            // The counts come from columns named Stock and NonStock, which differ from the
+            // property names, so a renamed column must be matched here.
+            LoadProperty(PartStockCountProperty, dr.GetDecimal("Stock"));
+            LoadProperty(PartNonStockCountProperty, dr.GetDecimal("NonStock"));
         }
 
         #endregion
@@ -111,20 +117,15 @@
         #region Data Access
 
         /// <summary>
-        /// Fetches the specified rdr.
+        /// Reads a text column from the reader's current row and passes it through
+        /// Function.RemoveSpecialCharacterFromString.
         /// </summary>
-        /// <param name="rdr">The rdr.</param>
-        private void Fetch(NullableDataReader rdr)
+        /// <param name="dr">The reader, already on a row.</param>
+        /// <param name="column">The name of the text column.</param>
+        /// <returns>The cleaned text.</returns>
+        private static string GetCleanString(NullableDataReader dr, string column)
         {
-            // Storeroom name and description pass through
-            // Function.RemoveSpecialCharacterFromString before storing, while the two counts are
-            // stored as read.
-            LoadProperty(StoreroomProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("Storeroom")));
-            LoadProperty(StoreroomDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("StoreroomDesc")));
-            // The counts come from columns named Stock and NonStock, which differ from the
-            // property names, so a renamed column must be matched here.
-            LoadProperty(PartStockCountProperty, rdr.GetDecimal("Stock"));
-            LoadProperty(PartNonStockCountProperty, rdr.GetDecimal("NonStock"));
+            return Function.RemoveSpecialCharacterFromString(dr.GetString(column));
         }
 
         #endregion
